The hero random level-up price loader walks the XML twice in nearly identical ways: once to find the class records under the root, and once to find the price entries under each class. Each walk carries its own enumerator, cast and name check, so the rule for which nodes count is written out twice and can drift apart. State that rule once, and keep the two element names the format depends on together in one place. The records, the prices, their order and the failure behaviour must all stay as they are.

The loader handles two levels of the same document. In load it goes through the children of the document element and keeps those named "RandomLvUpClass". In Parse_HeroRandomLvUpPrice it goes through the children of one such element and keeps those named "HeroRandomLvUpPriceInfo". The two levels ask the same question, namely which direct children of this node carry this exact name, and only the parent and the name differ between them.

The present code answers that question twice by hand. Each method declares a node variable set to null, fetches a non-generic IEnumerator from ChildNodes, drives it with MoveNext, casts Current to XmlNode, compares the name and continues on a mismatch. None of that is specific to prices or classes. It buries the one line in each loop that matters, the call that reads a typed record from the node, and anyone changing the matching rule has to remember the other copy.

I want one small iterator, ChildrenNamed, that takes a parent node and a name and yields the matching direct children. Both methods then become a foreach over it. The explicit cast goes away in the callers because the sequence is typed as XmlNode, and the null initialisers go too, since the loop variable only exists where it has a value.

One alternative is a generic helper that also calls XMLTableLoader.ReadAttributeFromXmlNode and returns finished records. That suits the price level, but load needs the node itself as well as the record, because the prices are read from that same node. It would also have to repeat whatever type constraint that method places on its parameter, which I would need to check first. Yielding nodes avoids both problems and leaves the two typed calls as they are.

Another route is an XPath query such as SelectNodes with the element name. It is shorter, but the matching rule is not quite the same: XPath resolves namespaces, while the current check compares the Name property as a plain string. A document with a default namespace passes today's check and would match nothing through an unprefixed XPath. The plain comparison is what the data is accepted by now, so it moves into the helper unchanged.

Laziness matters here. The header says exceptions are stored and logged, and the comment inside load speaks of inserting each record once its list is attached, so records go in one by one as the walk proceeds. If the helper first built a full list, matching would finish before any record was read. With yield return, the walk advances only when the caller asks for the next node, so the interleaving of finding and reading stays as it is today.

Take a root holding, in order, a comment, a "RandomLvUpClass" element, an element named "Other" and a second "RandomLvUpClass". Under the present lines the comment's name is "#comment" and fails the comparison, the first class is read, "Other" is skipped, and the second class is read. Under the new lines ChildrenNamed passes over the same two nodes and yields the same two classes, so the loop body runs twice, in the same order.

For the inner level, take a class element with two "HeroRandomLvUpPriceInfo" children and a stray text node between them. Today the text node is named "#text" and is skipped, so the array has two entries in document order. Through ChildrenNamed the same two nodes come out and the container receives two prices. For a class with no such child the loop body never runs, and ToArray gives a zero-length array, as the summary on that method already promises.

Nesting deserves a thought as well. The present loops look only at ChildNodes, so a price element sitting one level deeper, inside some wrapper, is ignored. The helper must keep to direct children, which rules out GetElementsByTagName, because that searches all descendants and would quietly begin to accept such data. I say so in the helper's summary, since that is the mistake a later simplification would most easily make.

The two element names become constants, RecordElementName and PriceElementName, at the top of the class. This is a smaller gain than the shared walk, as each name is used for matching only once. It does mean the calls read as what they look for, and the pair of names that ties the loader to its data sits together with a short comment on where each belongs. The string values stay exactly as they are, because the shipped data depends on them.

Some surroundings must follow. With no variable typed as the non-generic IEnumerator left, the System.Collections import has no purpose, while System.Collections.Generic is still needed for the list and now for IEnumerable. The comment in load about which children become records still holds, but it moves above the loop, where the choice is now made. The price method's summary refers to the constant, and the header gains a sentence saying that both levels select through the same helper.

Nothing changes for the rest of the program. The loader is constructed with a table and held as an ILoader, and neither the constructor nor that interface is touched. ChildrenNamed is private by default, like load, and static because it needs no state from the instance. A failure while walking still surfaces inside the foreach in load, so it travels the same path as before and is not raised at some new moment.

A test should pin the selection rule at both levels: a buffer with unrelated elements and comments mixed in at the root and inside a class, checking that only the named children count and that prices keep document order. A class without prices should give an empty array, not null. A price placed under a wrapper element should not be picked up. These cases hold for both the present and the new form, which is the point of them.

@@ -3,11 +3,10 @@
  * target table under its Index. LoadBuffer guards against a stored earlier failure, parses with
  * external resolution disabled and calls load. load keeps only "RandomLvUpClass" elements directly
  * under the root. For each one, Parse_HeroRandomLvUpPrice gathers the "HeroRandomLvUpPriceInfo"
- * children into the record's PriceList. Exceptions are stored and logged, and they cause this and
- * every later load to return false.
+ * children into the record's PriceList. Both levels select their elements through ChildrenNamed.
+ * Exceptions are stored and logged, and they cause this and every later load to return false.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +17,11 @@
 {
     internal class TableLoader_HeroRandomLvUpPriceInfo : ILoader
     {
+        // Element names of the two levels this loader reads: records sit directly under the root,
+        // and prices sit directly under their record.
+        const string RecordElementName = "RandomLvUpClass";
+        const string PriceElementName = "HeroRandomLvUpPriceInfo";
+
         TableBase targetTable;
         Exception exception;
 
@@ -72,18 +76,10 @@
             XmlDocument tempDataDoc = new XmlDocument();
             tempDataDoc.Load(i_xmlReader);
 
-            XmlNode record = null;
-
-            IEnumerator mIe = tempDataDoc.DocumentElement.ChildNodes.GetEnumerator();
-            while (mIe.MoveNext())
+            // Only direct children named exactly RecordElementName become records; anything else at
+            // that level is skipped.
+            foreach (XmlNode record in ChildrenNamed(tempDataDoc.DocumentElement, RecordElementName))
             {
-                record = (XmlNode)mIe.Current;
-
-                // Only direct children named exactly "RandomLvUpClass" become records; anything
-                // else at that level is skipped.
-                if ("RandomLvUpClass" != record.Name)
-                    continue;
-
                 Record_Hero_Random_LvUp_Price_Info holdingRecord = XMLTableLoader.ReadAttributeFromXmlNode<Record_Hero_Random_LvUp_Price_Info>(record);
 
                 // The list is attached before insertion, so no record reaches the table without
@@ -96,29 +92,37 @@
         }
 
         /// <summary>
-        /// Keeps the element's direct "HeroRandomLvUpPriceInfo" children in document order; a class
+        /// Reads one price from each direct PriceElementName child, in document order; a class
         /// element with no such children yields a zero-length array.
         /// </summary>
         Hero_Random_LvUp_Price[] Parse_HeroRandomLvUpPrice(XmlNode i_rootNode)
         {
             List<Hero_Random_LvUp_Price> container = new List<Hero_Random_LvUp_Price>();
 
-            XmlNode node = null;
-
-            IEnumerator mIe = i_rootNode.ChildNodes.GetEnumerator();
-            while (mIe.MoveNext())
+            foreach (XmlNode node in ChildrenNamed(i_rootNode, PriceElementName))
             {
-                node = (XmlNode)mIe.Current;
-
-                if ("HeroRandomLvUpPriceInfo" != node.Name)
-                    continue;
-
-                Hero_Random_LvUp_Price holdingRecord = XMLTableLoader.ReadAttributeFromXmlNode<Hero_Random_LvUp_Price>(node);
-                container.Add(holdingRecord);
+                container.Add(XMLTableLoader.ReadAttributeFromXmlNode<Hero_Random_LvUp_Price>(node));
             }
 
             return container.ToArray();
         }
 
+        /// <summary>
+        /// Yields the direct children of i_parent named exactly i_name, in document order. Other
+        /// elements, comments and text at that level are skipped, and deeper levels are not
+        /// searched. Nodes are produced one at a time, so the caller handles each match before the
+        /// next one is looked for.
+        /// </summary>
+        static IEnumerable<XmlNode> ChildrenNamed(XmlNode i_parent, string i_name)
+        {
+            foreach (XmlNode child in i_parent.ChildNodes)
+            {
+                if (i_name != child.Name)
+                    continue;
+
+                yield return child;
+            }
+        }
+
     }
 }
